A BoxCADFile can require a status code while no status has been chosen, and nothing on the object reveals it. Add an IsStatusMissing() method so callers can detect this incomplete state before using the file, without changing how any property stores its value.

The class comment says that no property checks its value, that none depends on another, and that consistency between fields is left to whoever fills the object. This lets StatusCodeRequired be true while SelectedStatusID is still null, and the object accepts that combination silently. Each caller has to remember to read the flag and the nullable ID together, and one that forgets treats an incomplete file as complete.

I don't want to reject the combination in a setter. Properties are assigned one at a time, so a file can properly be marked as requiring a status before any is picked, and throwing then would make the outcome depend on assignment order. A file offered to a user for a choice is probably in exactly this state too. A question the caller asks once the object is filled fits better. I make it a method rather than another property because this type is probably serialized, and its set of data members should not grow.

With the flag true and the ID null, the object today simply holds both values; IsStatusMissing() returns true for it. With the flag true and the ID 0, it returns false, because zero is a set value and only null means nothing was chosen. With the flag false and the ID null it also returns false, since no status is needed. An ID absent from SelectableStatusKeyValues still counts as chosen. That matching remains the filler's responsibility, and the comments should say so to keep the method from promising too much.

The class comment needs to mention the new question while keeping its warning about other consistency. BoxCADModels exposes a List<BoxCADFile> called Files, and that keeps working because the method only reads state. A test should pin all four combinations of flag and null or set ID, plus zero as a chosen ID, and confirm that assigning the flag before the ID raises nothing.

@@ -2,9 +2,10 @@
  * Describes one file through plain get/set properties over private fields. These cover naming and
  * identity values, a version string, flags, a path, its list of BoxCADProperty entries, and a set
  * of selectable status choices with the chosen status ID. No property checks or transforms its
- * value, and none depends on another. Consistency between fields, such as SelectedStatusID
- * matching a key in SelectableStatusKeyValues, is left to the code that fills the object. Several
- * members carry DataMemberAttribute with IsRequired set to false.
+ * value, and none depends on another. IsStatusMissing tells whether a required status is still
+ * unchosen. Other consistency between fields, such as SelectedStatusID matching a key in
+ * SelectableStatusKeyValues, is left to the code that fills the object. Several members carry
+ * DataMemberAttribute with IsRequired set to false.
  */
 using System;
 using System.Collections.Generic;
@@ -232,6 +233,19 @@
 
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns true when a status is required but none is chosen. Any ID that is set counts as
+        /// chosen, zero included; it is not checked against SelectableStatusKeyValues.
+        /// </summary>
+        public bool IsStatusMissing()
+        {
+            return mStatusCodeRequired && !mSelectedStatusID.HasValue;
+        }
+
+        #endregion
         
     }
 }
